The clear tests only check counts straight after a clear. Nothing shows that a cleared folder still takes new learning and saves it for the next Database, or that the old article and word really cannot be found again. Both should be pinned down.

Today ClearDataBaseZeroesTheWeightsAndRemovesTheArticles reopens the folder and checks four things: two words remain, comet reads 0, the threshold word reads 6 and NumArticles is 0. DeepCleanKeepsOnlyTheThreshold checks that one word remains, the threshold still reads 6 and there are no articles. No test looks up the cleared article by its title, and none learns anything after a clear. A clear that leaves the files in a state the next Database can read but cannot extend would still pass. So would one that resets the count while an old title stays findable.

The main addition is a new fact that clears the learnt folder and then uses a fresh Database to learn again. It calls ModifyMag("comet", 2) and adds "Comet fades from view" in Space. A third Database then has to see all of it: comet at 2, one article, the new title read and in Space, and the old "Comet visible this week" not read. I use ModifyMag on comet instead of on a new word because the clear test already shows that comet survives at 0. So 2 is the expected value whether ModifyMag adds to the weight or sets it: 0 plus 2 gives 2, and setting it gives 2. The test therefore does not depend on which of the two ModifyMag does. I reuse LearntDatabase and the save-then-reopen pattern of the other tests, so only what was saved is checked.

I also add two small checks to the existing tests. After ClearDataBase, next.ArticleRead("Comet visible this week") must be false. This fits NumArticles being 0 but checks it through the title, which is the lookup callers actually use. After DeepClean, next.FindWord("comet") must read 0, because the word has gone. FindWord adds an unseen word, so this check goes after the NumWords assertion and does not disturb the count of 1.

For example, with today's lines the title lookup after a clear is never made. With the new lines it must return false. After relearning, the reopened database must report NumArticles 1 and FindWord("comet") 2. No existing assertion is removed or loosened.

@@ -74,6 +74,25 @@
             Assert.Equal(0, next.FindWord("comet"));
             Assert.Equal(6, next.FindWord(Threshold));
             Assert.Equal(0, next.NumArticles);
+            Assert.False(next.ArticleRead("Comet visible this week"));
+        }
+
+        [Fact]
+        public void WhatIsLearntAfterAClearIsSavedAgain()
+        {
+            LearntDatabase().ClearDataBase();
+
+            // The cleared folder must still take new learning and hand it to the next Database.
+            Database db = new Database();
+            db.ModifyMag("comet", 2);
+            db.AddArticle("Comet fades from view", 1, 1, 0, "Space");
+
+            Database next = new Database();
+            Assert.Equal(2, next.FindWord("comet"));
+            Assert.Equal(1, next.NumArticles);
+            Assert.True(next.ArticleRead("Comet fades from view"));
+            Assert.False(next.ArticleRead("Comet visible this week"));
+            Assert.Equal("Space", next.ArticleCategory("Comet fades from view"));
         }
 
         [Fact]
@@ -86,6 +105,8 @@
             Assert.Equal(1, next.NumWords);
             Assert.Equal(6, next.FindWord(Threshold));
             Assert.Equal(0, next.NumArticles);
+            // Read after the count, since FindWord adds the word it does not know.
+            Assert.Equal(0, next.FindWord("comet"));
         }
     }
 }
